The rule for removing a quick reply file, which is to try the recycle bin first and delete permanently if that fails, is written out separately in three places in DaoSwtQuick: when an old-location file is moved, when a user's file is removed, and before a fresh download. The copies also differ in how they check that the file exists, so a later change to the rule could easily miss one. Please state the rule once and have all three removals follow it. This is a pure cleanup: which files are removed, when, and how failures surface must stay the same.

Three methods each spell out the same removal rule. The old-location move in GetQuickLocalPath, RemoveQuickFile and the start of DownLoadQuickFromServer all call DeleteToRecycleBin and then call File.Delete on the same path when the result is false. Nothing is broken today. The weakness is that one decision, how this class gets rid of a quick reply file, lives in three hand-copied blocks that have to be kept in step.

The copies are not quite the same shape. RemoveQuickFile and the download each wrap the two calls in their own File.Exists check. In the old-location move, the File.Exists(rtn) check covers the File.Copy as well as the removal. A reader has to compare all three to be sure that they mean the same thing. Only RemoveQuickFile explains why a false result leads to a permanent delete.

I want one private method, DeletePreferRecycleBin, that holds the whole rule: return if the file is absent, try the recycle bin, and fall back to File.Delete on false. RemoveQuickFile and the download then need a single call and no check of their own. The old-location move keeps its outer File.Exists(rtn), because that check also decides whether File.Copy runs. It only swaps the inner block for the call.

The obvious alternative is to put the fallback inside DeleteToRecycleBin itself. I reject that because its boolean result currently says whether the recycle bin took the file. With a permanent delete hidden inside, true would no longer mean that, and the name would be misleading. There may also be callers elsewhere that use it directly. A separate method leaves both its name and its result alone.

The existence check at the top of the new method is not decoration. Suppose RemoveQuickFile gets an empty string as quickFile. Under the present lines File.Exists("") is false, so nothing happens. If the shared method went straight to DeleteToRecycleBin, the false result would lead to File.Delete(""), which throws an ArgumentException, and the catch in RemoveQuickFile would log a failure that is not logged now. With the check in place, the method returns at once and the outcome is the same as today. An ordinary path with no file behind it also returns there.

Now take a file that exists but that the recycle bin refuses, for example because the move throws. Today DeleteToRecycleBin returns false and File.Delete(quickFile) removes the file permanently. Under the new lines File.Exists is true, DeleteToRecycleBin again returns false, and File.Delete(filePath) removes it permanently. If another process holds the file locked, File.Delete throws in both versions. I deliberately put no try/catch in the new method, so the exception still reaches the calling method. In RemoveQuickFile that means the existing catch still logs it with the siteid and userid.

The only extra work is in the old-location move, where the file's existence is now tested once more just after File.Copy. That is a cheap call on a path that has just been read. If the file vanished in between, the method simply returns, whereas today File.Delete would be called on a missing file, which does not throw either. The order of steps also stays put: the copy still comes before the removal, and the download still clears local before it looks up the task. RemoveQuickFile keeps its signature, so the call in DaoSwtServer that passes two strings compiles and behaves as before. The explanation of the false result moves from RemoveQuickFile to the new method, where it covers every use.

A test can pin this down through RemoveQuickFile with a temporary data folder. With a file present, it should be gone afterwards. With no file present, the call should return quietly and log nothing. For the old-location move, a file in the old place should end up with its content at the new path and no longer exist at the old one. The fallback branch is harder to provoke reliably, because it depends on the recycle bin failing while a plain delete succeeds, so I would check that one by reading the method.

@@ -63,10 +63,7 @@
                 if (File.Exists(rtn))
                 {
                     File.Copy(rtn, quickPath, true);
-                    if (!DeleteToRecycleBin(rtn))
-                    {
-                        File.Delete(rtn);
-                    }
+                    DeletePreferRecycleBin(rtn);
                 }
 
                 // Collapses the doubled dash left by an empty userid: site S1, userid "" and key
@@ -96,15 +93,7 @@
             try
             {
                 var quickFile = GetQuickLocalPath(siteid, userid);
-                if (File.Exists(quickFile))
-                {
-                    // The recycle bin is tried first. A false result, meaning the file is gone or
-                    // the move threw, falls back to a permanent delete.
-                    if (!DeleteToRecycleBin(quickFile))
-                    {
-                        File.Delete(quickFile);
-                    }
-                }
+                DeletePreferRecycleBin(quickFile);
             }
             catch (Exception ex) { ErrorLog.AddErrorLog(ex, $"DaoSwtQuick-RemoveQuickFile 删除快捷回复文件失败siteid{siteid} userid{userid}"); }
         }
@@ -151,13 +140,7 @@
                 // The existing file is removed before the task lookup and the request. When the
                 // task is missing, no stream comes back, or the body is empty, the user is
                 // therefore left without a local file until a later download succeeds.
-                if (File.Exists(local))
-                {
-                    if (!DeleteToRecycleBin(local))
-                    {
-                        File.Delete(local);
-                    }
-                }
+                DeletePreferRecycleBin(local);
 
                 ModSwtPoolSyncItem task = EllaTec.Codes.Pool.AsApplication.SwtTaskList.Get(paraSiteId, paraDataType);
 
@@ -646,6 +629,24 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 删除文件: 优先放到回收站, 失败时永久删除
+        /// </summary>
+        /// <param name="filePath"></param>
+        private static void DeletePreferRecycleBin(string filePath)
+        {
+            // An absent file or an empty path is left alone, so File.Delete never sees an empty
+            // path.
+            if (!File.Exists(filePath)) return;
+            // The recycle bin is tried first. A false result, meaning the file is gone or the
+            // move threw, falls back to a permanent delete. An exception from File.Delete is left
+            // to the caller.
+            if (!DeleteToRecycleBin(filePath))
+            {
+                File.Delete(filePath);
+            }
+        }
         #endregion
     }
 }
